The analysis reads the compression centre and the tension centre from its result lines with two separate copies of the same parsing and scaling. Keep that rule in one place so the two centres cannot drift apart, with every result unchanged.

After the force in field 0, the compression line and the tension line both carry a centre in fields 1 and 2. The present code handles each the same way: it parses the two fields into the shared locals x and y, then builds a System.Windows.Point with both values divided by 1000. Only the compression copy explains the division. If someone corrected the scale or the field positions in one copy and missed the other, the two centres would end up in different units with no error raised.

I want one private static method that takes the split fields and returns the scaled point, called once for each line. It can be static because it needs only the array. I keep it to the centre and leave the force parsing where it is, because a method covering both would need an out parameter or a small result type for a single TryParse call. The tension line also has further fields, 3 and 5, which have no counterpart in the compression handling shown by these statements, so merging the whole line parsing would fit badly. The note about the division moves to the new method, where it covers both centres.

A compression line of "1050,250,-120" gives a force of 1050 and a centre of (0.25, -0.12) today, and gives the same afterwards. With "1050,abc,-120", TryParse fails and leaves 0, so the centre is (0, -0.12) both before and after. A line with fewer than three fields still throws on the array index, since the fields are read directly and in the same order: force first, then 1, then 2.

The method's own x and y are probably still needed elsewhere in it, so I leave their declaration alone. A test should pin down both centres from one result file with different coordinates on each line, so that swapped lines or a lost division show up, plus the case of an unparsable coordinate.

@@ -274,16 +274,11 @@
 
             string[] compressionValues = reader.ReadLine().Split(new char[] { ',' });
             double.TryParse(compressionValues[0], out compressionForce);
-            double.TryParse(compressionValues[1], out x);
-            double.TryParse(compressionValues[2], out y);
-            // Coordinates are divided by 1000; for example, 250 becomes 0.25.
-            compressionCenter = new System.Windows.Point(x / 1000.0, y / 1000.0);
+            compressionCenter = ParseResultantCenter(compressionValues);
 
             string[] tensionValues = reader.ReadLine().Split(new char[] { ',' });
             double.TryParse(tensionValues[0], out tensionForce);
-            double.TryParse(tensionValues[1], out x);
-            double.TryParse(tensionValues[2], out y);
-            tensionCenter = new System.Windows.Point(x / 1000.0, y / 1000.0);
+            tensionCenter = ParseResultantCenter(tensionValues);
             double.TryParse(tensionValues[3], out tensionValue);
             double.TryParse(tensionValues[5], out ignored);
             reader.Close();
@@ -362,6 +357,18 @@
         }
 
         /// <summary>
+        /// Reads the centre in fields 1 and 2 of a compression or tension line. Coordinates are
+        /// divided by 1000; for example, 250 becomes 0.25. Unparsable text gives 0.
+        /// </summary>
+        private static System.Windows.Point ParseResultantCenter(string[] fields)
+        {
+            double x, y;
+            double.TryParse(fields[1], out x);
+            double.TryParse(fields[2], out y);
+            return new System.Windows.Point(x / 1000.0, y / 1000.0);
+        }
+
+        /// <summary>
         /// Returns a fixed Eyeshot viewType, given as the enum cast of 35.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
